The rule for reading a cost object is written out three times: once for per-level instance costs and once each for the "price" and "require" fallbacks. In that rule the first key is the currency ID and its value is the price. Any later change to how costs are read would have to be made in every copy, and the copies could drift apart. The rule should live in one place, and the parsed results should stay exactly as they are.

Today ParseInstance and GetInstance each decode a cost object the same way. They take the first key of the object and run it through int.Parse to get BuyCurrency. They then turn that integer back into a string, look the key up again, and parse the value into BuyPrice. ParseInstance does this for every level's cost under instance["cost"]. GetInstance does it twice more with the same two statements, once in the "price" branch and once in the "require" branch. Only the source object differs between the three copies.

I want one private helper that takes the target instance and the cost JsonData and fills in both fields. All three call sites then come down to a single call. I considered a different shape for GetInstance: work out first which key to use, "price" or "require", and then decode once. That would merge the two branches but still leave ParseInstance with its own copy. It would also hide the fact that "price" takes precedence over "require". Keeping the if/else-if and calling the helper in each arm shows the precedence plainly and removes every duplicate. I pass the instance by ref. The helper then writes into the exact array element or local it is given, and this holds whether ShopItemInstance is a class or a value type. I don't have to rely on which one it is.

The helper body keeps the original two statements word for word, so the odd round trip stays. That means the re-stringified currency ID is still used for the lookup. For {"2":"150"}, int.Parse("2") gives 2, the lookup of "2" finds "150", and the result is BuyCurrency 2 and BuyPrice 150, before and after. For {"02":"5"}, the first key parses to 2 and the lookup of "2" fails, so the same failure is raised as today. An empty cost object still makes First throw. I am deliberately not changing any of this, because this task is about removing duplication and not about tightening the format.

Nothing else moves. RequiredLevel and UnlockPrice are still set in the same places. The level parsing in GetInstance stays untouched. An item with neither "price" nor "require" still keeps the default BuyCurrency and BuyPrice. The doc comments on ParseInstance and GetInstance describe the first-key format and stay accurate. The new helper gets a short summary that carries the same {"2":"150"} example. Callers that use GetShopItemData and ShopItems see identical ShopData arrays.

A test should cover these cases: an item with only "price", an item with only "require", and an item with both, where price must win. It should also cover an "instance" item with two levels and different currencies per level, for example costs {"1":"10"} and {"3":"40"}. That should produce instances with currency 1 and price 10, then currency 3 and price 40. Running the same fixtures before and after the refactor should give equal arrays.

@@ -167,13 +167,20 @@
                 shopItemNstance[i].RequiredLevel = int.Parse(instance["level"][(i + 1).ToString()].ToString());
                 shopItemNstance[i].UnlockPrice = shopItemNstance[i].RequiredLevel;
 
-                var cost = instance["cost"][(i + 1).ToString()];
-
-                shopItemNstance[i].BuyCurrency = int.Parse(cost.Keys.First());
-                shopItemNstance[i].BuyPrice = int.Parse(cost[shopItemNstance[i].BuyCurrency.ToString()].ToString());
+                this.ReadCost(ref shopItemNstance[i], instance["cost"][(i + 1).ToString()]);
             }
 
             return shopItemNstance;
+        }
+
+        /// <summary>
+        /// Reads a cost object whose first key is the currency ID and whose value is the price,
+        /// so {"2":"150"} gives BuyCurrency 2 and BuyPrice 150.
+        /// </summary>
+        private void ReadCost(ref ShopItemInstance target, JsonData cost)
+        {
+            target.BuyCurrency = int.Parse(cost.Keys.First());
+            target.BuyPrice = int.Parse(cost[target.BuyCurrency.ToString()].ToString());
         }
 
         /// <summary>
@@ -194,17 +201,11 @@
 
                 if (data.Keys.Contains("price"))
                 {
-                    var cost = data["price"];
-
-                    price.BuyCurrency = int.Parse(cost.Keys.First());
-                    price.BuyPrice = int.Parse(cost[price.BuyCurrency.ToString()].ToString());
+                    this.ReadCost(ref price, data["price"]);
                 }
                 else if (data.Keys.Contains("require"))
                 {
-                    var cost = data["require"];
-
-                    price.BuyCurrency = int.Parse(cost.Keys.First());
-                    price.BuyPrice = int.Parse(cost[price.BuyCurrency.ToString()].ToString());
+                    this.ReadCost(ref price, data["require"]);
                 }
 
                 if (data.Keys.Contains("level") && !string.IsNullOrEmpty(data["level"].ToString()))
